When a queried WMI property holds an array, QueryPropertyValues returns the .NET type name instead of the data, so the real values are lost. The string should contain the array's non-empty elements separated by commas, and an empty array should count as an empty value.

QueryPropertyValues reads each named property into an object and, when it is not null, turns it into text with a plain ToString call. That works for strings, numbers and booleans. WMI also has array properties, which System.Management hands over as .NET arrays, and an array does not override ToString, so what comes back is the type name. A property such as BIOSVersion holding "A01" and "B02" contributes "System.String[]" today, and a ushort array of 4 and 7 contributes "System.UInt16[]". The text is never empty, so it passes the length check and looks like a legitimate value.

I want the conversion to recognise arrays and join their elements with commas, giving "A01,B02" and "4,7" for those two inputs. Testing for the Array base type covers every element type at once, whereas casting to string[] would miss the numeric arrays. Taking only the first element would be shorter, but it would silently discard data. I keep the conversion in a small private helper so the loop over property names stays readable, and anything that is not an array still goes through the same ToString call as before.

Null and empty elements inside an array are left out, matching how the method already treats null or empty property values. An array with no usable elements therefore becomes an empty string, fails the existing length check and adds nothing, where today it adds a type name. An element that itself contains a comma cannot be told apart from two elements; I accept that, since the result is flat text anyway.

Callers that name only scalar properties get the same strings. Any caller that names an array property sees different text, so it still has to be checked whether something compares or keeps the old type name, though that is probably not useful to anyone. Tests should pin down a string array, a numeric array, an array mixing null and empty entries with real ones, an empty array, and a scalar that comes through unaltered.

@@ -54,7 +54,7 @@
                                     object value = item[valueParameterNames[index]];
                                     if (value != null)
                                     {
-                                        string text = value.ToString();
+                                        string text = FormatValue(value);
                                         if (text.Length > 0)
                                         {
                                             if (index > 0)
@@ -76,6 +76,30 @@
             }
             // An empty query result gives an empty array, not null.
             return results.ToArray();
+        }
+
+        /// <summary>
+        /// Converts a non-null property value to text. An array gives its non-empty elements
+        /// separated by commas, because ToString on an array gives only the type name.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            Array elements = value as Array;
+            if (elements == null)
+            {
+                return value.ToString();
+            }
+
+            List<string> texts = new List<string>();
+            foreach (object element in elements)
+            {
+                string text = element == null ? null : element.ToString();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    texts.Add(text);
+                }
+            }
+            return string.Join(",", texts.ToArray());
         }
 
         /// <summary>
